When leaving a ZigBee network fails, the converter flattens every failure it knows into the same non-fatal general error. A broken link to the remote actuator, a join command that failed and an unknown error all look identical afterwards, although each calls for a different response. Code that holds the command result should be able to ask this converter why leaving failed, and get a clear answer for results that are not among its known failures. The general and specific results delivered today, and the event arguments built from them, must stay exactly as they are.

The constructor registers three command results: RemoteActuatorJoinUnknownError, RemoteActuatorCommunicationError and RemoteActuatorJoinCommandFailed. Each goes to Add with ExecutionResult.NonFatalError and LeaveZigBeeNetworkResult.GeneralError, and the comment above them admits that none stands out in the specific result. The information is there when a command result comes in and gone once the pair exists. Somebody handling a failed leave cannot tell whether to check the radio link or to look at why the actuator did not carry out the command.

The obvious remedy would be finer values in LeaveZigBeeNetworkResult, mapped here instead of GeneralError. I decide against that. The type comes from the DTO side, and other code probably branches on GeneralError already, so a new value arriving there would change what existing consumers get. Widening ZigBeeNetworkLeftEventArgs has a similar reach, and GetEventArgsInternal starts from a finished result pair, where the three failures have already become equal. The distinction has to be taken from the command result itself.

So I let the converter answer a second question next to the conversion. A small internal enum, LeaveZigBeeNetworkFailureCause, names the causes Unknown, Communication and CommandFailed, plus None. A public method GetFailureCause takes a CommandResult and returns one of them. It belongs in this class because this is where the set of leave failures is decided; a switch in the controller would repeat that list and could drift away from it.

To keep the two answers from drifting inside the class as well, the constructor no longer calls Add directly. It calls a private AddFailure with the command result and its cause, and that helper both calls Add with the same NonFatalError and GeneralError as today and stores the cause in a dictionary. A fourth failure registered this way cannot be left without a cause, and the shared mapping is written once instead of three times. The dictionary is an instance field with an initializer, so it exists before the constructor body runs.

Take RemoteActuatorCommunicationError as an example. Under the present lines it is registered as NonFatalError with GeneralError, and nothing else about it is kept. Under the new lines it is registered with exactly that pair, and GetFailureCause returns Communication for it. RemoteActuatorJoinCommandFailed likewise keeps its pair, while GetFailureCause returns CommandFailed. The two stay equal in the specific result and differ only in the new answer.

A command result that is not registered gives None. That covers a success, but also any failure this converter does not list, so None must not be read as proof that leaving worked; the comment on the enum member says so. I keep it apart from Unknown, which stands for the registered RemoteActuatorJoinUnknownError. A null argument makes the dictionary lookup throw ArgumentNullException, which I find acceptable for a question about a concrete result. The lookup relies on the default equality of CommandResult, and the base class probably does the same for its own registrations, but that still has to be checked.

The programmer controller obtains its event arguments through Instance.GetEventArgs(args.Result), and that call needs no change and gets the same arguments as before. It does not pick up the cause by itself; whoever wants it has to pass the command result to GetFailureCause. The header comment gains a sentence about the new method, and the constructor comment now says that the cause is what tells the three apart.

A test should pin both sides. For each of the three registered results it should check the expected cause and also that the event arguments still carry NonFatalError and GeneralError, so that nobody later separates the failures in the wrong place. One further case should pass a command result outside the three and expect None.

@@ -2,8 +2,10 @@
  * Translates command results of leaving a ZigBee network into LeaveZigBeeNetworkResult values and
  * ZigBeeNetworkLeftEventArgs. The private constructor registers failure codes through the base
  * class's Add, and the overridden properties give the general error and success values.
- * GetEventArgsInternal wraps a finished result pair for the event.
+ * GetEventArgsInternal wraps a finished result pair for the event. GetFailureCause tells the
+ * registered failures apart, which the converted results do not.
  */
+using System.Collections.Generic;
 using Symelor.Garlenor.DTO.Enumerations;
 using Symelor.Garlenor.DTO.Programmer.EventArguments;
 using Symelor.Garlenor.DTO.Programmer.Results;
@@ -11,6 +13,21 @@
 
 namespace Symelor.Garlenor.PumoriController.ResultCodes.Converter
 {
+    /// <summary>
+    /// Cause of a failed attempt to leave a ZigBee network.
+    /// </summary>
+    internal enum LeaveZigBeeNetworkFailureCause
+    {
+        /// <summary>Not a registered failure. This alone does not mean that leaving succeeded.</summary>
+        None,
+        /// <summary>The remote actuator reported an unknown error.</summary>
+        Unknown,
+        /// <summary>The communication with the remote actuator failed.</summary>
+        Communication,
+        /// <summary>The command itself failed.</summary>
+        CommandFailed
+    }
+
     /// <summary>
     /// Konvertiert folgende Unterklassen von <see cref="CommandResult"/> nach <see cref="LeaveZigBeeNetworkResult"/>
     /// <list type="bullet">
@@ -20,6 +37,8 @@
     internal class LeaveZigBeeNetworkResultConverter : ResultConverter<LeaveZigBeeNetworkResult, ZigBeeNetworkLeftEventArgs>
     {
         private static LeaveZigBeeNetworkResultConverter _Instance;
+
+        private readonly Dictionary<CommandResult, LeaveZigBeeNetworkFailureCause> _FailureCauses = new Dictionary<CommandResult, LeaveZigBeeNetworkFailureCause>();
 
         protected override LeaveZigBeeNetworkResult SpecificGeneralErrorResult => LeaveZigBeeNetworkResult.GeneralError;
 
@@ -44,12 +63,29 @@
         private LeaveZigBeeNetworkResultConverter()
         {
             // All three registered failures are non-fatal and map to GeneralError, the same value
-            // as SpecificGeneralErrorResult, so none of them stands out in the specific result.
-            Add(CommandResult.RemoteActuatorJoinUnknownError, ExecutionResult.NonFatalError, LeaveZigBeeNetworkResult.GeneralError);
+            // as SpecificGeneralErrorResult. Only the cause given here tells them apart.
+            AddFailure(CommandResult.RemoteActuatorJoinUnknownError, LeaveZigBeeNetworkFailureCause.Unknown);
+            AddFailure(CommandResult.RemoteActuatorCommunicationError, LeaveZigBeeNetworkFailureCause.Communication);
+            AddFailure(CommandResult.RemoteActuatorJoinCommandFailed, LeaveZigBeeNetworkFailureCause.CommandFailed);
+        }
 
 
-            Add(CommandResult.RemoteActuatorCommunicationError, ExecutionResult.NonFatalError, LeaveZigBeeNetworkResult.GeneralError);
-            Add(CommandResult.RemoteActuatorJoinCommandFailed, ExecutionResult.NonFatalError, LeaveZigBeeNetworkResult.GeneralError);
+        /// <summary>
+        /// Returns why leaving the network failed, or <see cref="LeaveZigBeeNetworkFailureCause.None"/>
+        /// if the command result is not one of the registered failures.
+        /// </summary>
+        public LeaveZigBeeNetworkFailureCause GetFailureCause(CommandResult commandResult)
+        {
+            LeaveZigBeeNetworkFailureCause cause;
+            return _FailureCauses.TryGetValue(commandResult, out cause) ? cause : LeaveZigBeeNetworkFailureCause.None;
+        }
+
+
+        // Registers the conversion and the cause together, so no failure is left without a cause.
+        private void AddFailure(CommandResult commandResult, LeaveZigBeeNetworkFailureCause cause)
+        {
+            Add(commandResult, ExecutionResult.NonFatalError, LeaveZigBeeNetworkResult.GeneralError);
+            _FailureCauses.Add(commandResult, cause);
         }
 
 
